A system module membership carries an optional start and end date, but it cannot say whether it is in force at a given time. Every consumer has to compare the two nullable dates itself, and can easily mishandle a missing date, the last day or a time of day. We want to ask a loaded membership whether it is in force on a given day, and whether it is in force on any day of a given period. Both end days count, a missing date means no limit on that side, and times of day are ignored. Saved and exchanged data must stay as they are.

The membership holds its validity as two nullable dates, and the comment above ValidFrom says plainly that nothing here compares them. ValidTo has no comment at all. So the class stores a window but gives it no meaning: whether the end date is the last good day or the first bad one, and what a missing date stands for, is left to whoever reads the two values. That is the gap to close, and it belongs to this class because the window is its own data.

The need is easy to see from how memberships are reached. A SystemModule has a collection of SystemModuleMember, and the database context exposes a set of them, so code that holds a module and wants its current members has to filter by date. Today that filter must be written out by each consumer, with two null checks and two comparisons, and two consumers can quietly disagree about the same row.

Take a membership from 1 March 2024 to 31 March 2024, both stored at midnight, and the moment 31 March 2024 14:30. The present class offers only the two dates, and the obvious comparison of that moment with ValidTo says it is already past the end, so the member loses almost the whole last day. With the new IsValidOn, the time is cut off first, both the first and last day become 31 March, the window does not narrow them, and the answer is true. For 1 April the last day is pulled back to 31 March while the first stays at 1 April, so the answer is false.

I want two questions answered: one for a single day and one for a period, since anything that calculates over a month or a year probably cares about the period. They should not have separate rules, so IsValidOn simply asks IsValidDuring with the same date at both ends. IsValidDuring starts with the requested period, moves its first day forward to ValidFrom if that is later, moves its last day back to ValidTo if that is earlier, and reports whether any day remains. A missing date leaves its side alone, which gives the open end without a special case or an artificial minimum or maximum date.

The shorter overlap test, start not after the period's end and end not before the period's start, is tempting but wrong for one kind of data that this class permits. Nothing stops ValidFrom from being later than ValidTo. With ValidFrom on 10 June, ValidTo on 5 June and a period from 1 to 30 June, the short test says yes, although no day satisfies both dates. Narrowing the period gives a first day of 10 June and a last day of 5 June, so the answer is no. A requested period that runs backwards gives no for the same reason, even for a membership with no dates.

I considered rejecting a reversed window when the dates are set or saved, and decided against it. Existing rows may contain such a window, and the setters may run in any order while an object is being filled, so a check there could fail on data that is accepted today. The new questions simply treat a reversed window as never in force, and the comment on ValidFrom has to say so while still making clear that the setters enforce nothing.

The shape matters as well. The class is a data contract and is also used as an entity, so a calculated property could be mistaken for a column or invite someone to mark it as a data member. Methods avoid both: without a DataMember attribute nothing new is serialized, and a method is not mapped. The cost is that Entity Framework probably cannot translate them inside a database query, so they are meant for memberships already loaded, and the class comment should say that.

One point still has to be checked: whether other code already treats ValidTo as the first day outside the window. I take it as the last valid day, which is the usual reading of such a name, and I state that in the comments so the rule is no longer a guess. The comparison also ignores the DateTime kind, so a caller mixing UTC and local values near midnight can be a day off; converting would need knowledge of the time zone that the dates do not carry.

Tests should pin down the first and last day, the day before and the day after, and a time of day on either side of the comparison. They should cover each date missing, both missing, a period that only touches one end of the window, a period that encloses it, and both reversed cases. A round trip through the serializer showing the same members as before would guard the contract.

@@ -3,6 +3,9 @@
  * validity window. The integer SystemModuleID and the SystemModule navigation property both
  * describe the same link. Nothing in this class keeps those two in step, so whoever sets one must
  * set the other.
+ *
+ * The validity window is counted in whole calendar days. ValidFrom is the first valid day and
+ * ValidTo the last one. A missing date leaves the window open on that side.
  */
 using FENRANIA.Localization;
 using System;
@@ -13,6 +16,8 @@
 {
     /// <summary>
     /// KnownType lets the serializer accept a SystemModule instance in the navigation property.
+    /// The validity checks are methods and not data members, so they are not serialized. They are
+    /// meant for loaded objects, not for use inside a database query.
     /// </summary>
     [DataContract(IsReference = true)]
     [KnownType(typeof(SystemModule))]
@@ -55,8 +60,9 @@
         }
 
         /// <summary>
-        /// Both validity dates are nullable, and nothing here compares them or requires one before
-        /// the other.
+        /// First valid day, or null if the membership has no start limit. The setters do not
+        /// require ValidFrom to be before ValidTo. A window that ends before it starts is never
+        /// in force.
         /// </summary>
         [DataMember()]
         [Display(ResourceType = typeof(DataTranslation), Name = "VALIDFROM")]
@@ -66,6 +72,9 @@
             set { SetProperty(ref _validFrom, value); }
         }
 
+        /// <summary>
+        /// Last valid day, itself included, or null if the membership has no end limit.
+        /// </summary>
         [DataMember()]
         [Display(ResourceType = typeof(DataTranslation), Name = "VALIDTO")]
         public DateTime? ValidTo
@@ -81,5 +90,40 @@
         [DataMember()]
         public virtual SystemModule SystemModule { get; set; }
 
+        /// <summary>
+        /// Tells whether the membership is in force on the given day.
+        /// </summary>
+        /// <param name="date">The day to check. Its time of day is ignored.</param>
+        public bool IsValidOn(DateTime date)
+        {
+            return IsValidDuring(date, date);
+        }
+
+        /// <summary>
+        /// Tells whether the membership is in force on at least one day of the given period.
+        /// A period that ends before it starts contains no day, so the result is then false.
+        /// </summary>
+        /// <param name="periodStart">First day of the period. Its time of day is ignored.</param>
+        /// <param name="periodEnd">Last day of the period, itself included. Its time of day is
+        /// ignored.</param>
+        public bool IsValidDuring(DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime firstDay = periodStart.Date;
+            DateTime lastDay = periodEnd.Date;
+
+            // Narrow the period to the validity window and see whether a day remains.
+            if (ValidFrom.HasValue && ValidFrom.Value.Date > firstDay)
+            {
+                firstDay = ValidFrom.Value.Date;
+            }
+
+            if (ValidTo.HasValue && ValidTo.Value.Date < lastDay)
+            {
+                lastDay = ValidTo.Value.Date;
+            }
+
+            return firstDay <= lastDay;
+        }
+
     }
 }
